The countdown before a team battle breaks when its view is hidden or when it is started twice. If the view is hidden while counting and then shown again, the label stays frozen and the battle-start request is never sent. A start event that arrives while the view is hidden is lost. A second start event during a countdown runs another countdown beside the first.

A started countdown should survive hiding, show the current remaining time when the view returns, and send one start request when it runs out, immediately if the time has already passed. A stop event must still cancel it, even while hidden.

The view keeps no record of whether a countdown is due. TimerStart calls StartCoroutine with "ShowRecoverTime", TimerStop calls StopCoroutine with the same name, and everything in between lives only inside the running coroutine. Unity ends every coroutine on an object when that object is deactivated and does not resume them on activation. So hiding the view in mid-count silently drops both the label updates and the request that belongs at the end.

Two related gaps have the same root. The handlers are attached in Awake, so they still fire while the object is inactive, but StartCoroutine on an inactive object only logs an error and starts nothing. And TimerStart never asks whether a coroutine is already running, so a second start event puts a second loop next to the first. Both loops then read the same remaining time, and both may reach the branch that sends RTO_BATTLE_START. Whether StopCoroutine by name ends one matching coroutine or all of them is not something I want the view to depend on.

The fix is to remember the state apart from the coroutine. A private flag, m_isCounting, becomes true on a start event and false on a stop event or when the time runs out. OnEnable looks at it and starts the loop again if a countdown is still pending. On the very first activation the flag is false, so opening the view behaves as before. I know the controller opens this view through UIMgr by its type and PrefabPath, and neither of those changes.

Starting goes through one small helper that stops the named coroutine first and then starts it. This covers a repeated start event as well as a view that is re-enabled and then receives a start event straight away: in each case one loop remains. I could instead ignore a start event while the flag is set, but then a start event would do nothing if the loop had been lost for some other reason. Restarting costs nothing, because the loop holds no progress of its own and asks GetBattleStartNT for the remaining time on each pass.

I also considered stopping the loop in OnDisable. That is unnecessary for a hidden object, since Unity already ends the coroutine. It would also alter the case where only the component is disabled, in which Unity lets the coroutine carry on today. Leaving OnDisable out keeps that case as it is, and the stop-then-start helper prevents a duplicate when the component is enabled again.

Take a countdown that is hidden with 6 left and shown again with 3 left. Under the present lines the label still carries the text for 6, nothing updates it, and no request follows. Under the new lines OnEnable finds the flag set, the first pass writes the text for 3, and the request goes out once the value reaches 0.

Now take a view hidden with 4 left and shown when GetBattleStartNT gives 0 or a negative number. Today nothing happens at all. With the change the first pass goes directly to the else branch, clears the flag and sends one request. That request is late, but the alternative is a team that waits for a start that never comes. If the battle has been called off in the meantime, the proxy probably raises its stop event, which clears the flag even while the view is hidden. That is worth checking in the proxy.

The expired case runs inside the StartCoroutine call itself, because Unity executes a coroutine up to its first yield immediately. I don't want its end to rest on a coroutine stopping itself by name at that moment, so the branch finishes with yield break after sending. TimerStop stays ahead of the request, which matters for order: if sending leads to a new start event, that event sets the flag after it was cleared and the new countdown survives.

A play mode test should pin down five things: hiding and showing in mid-count resumes the label and ends in one request; showing after expiry sends one request at once; a start event received while hidden takes effect on show; a stop event received while hidden leaves nothing to resume; and two start events in a row still produce a single request. The ids passed to C2SOptRaidTeam, the label text and the half-second interval all stay as they are.

@@ -2,6 +2,9 @@
  * Shows the countdown before a team battle and sends the battle-start request when it runs out.
  * The proxy's timer-start and timer-stop events start and stop a coroutine. Every half second,
  * that coroutine reads the remaining time from the proxy and writes it into the label.
+ * A started countdown stays pending until it is stopped or runs out. Unity ends the coroutine when
+ * the object is hidden, so a pending countdown is picked up again when the object is shown.
+ * At most one coroutine runs at a time, so each countdown sends one request.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,9 @@
         // 显示计时器
         [HideInInspector]
         public UILabel m_lbTimer;
+        // True from a timer-start event until a timer-stop event or the end of the countdown,
+        // also while the object is hidden and no coroutine can run.
+        private bool m_isCounting = false;
 
         private void Awake()
         {
@@ -31,6 +37,16 @@
             // exists.
             TeamBattleProxy.instance.battleTimerStartHandler += this.TimerStart;
             TeamBattleProxy.instance.battleTimerStopHandler += this.TimerStop;
+        }
+
+        private void OnEnable()
+        {
+            // Hiding the object ended the coroutine, but the battle start is still due. The
+            // remaining time comes from the proxy, so the label continues at the current value.
+            if (m_isCounting)
+            {
+                RestartCountdown();
+            }
         }
 
         private void OnDestroy()
@@ -41,12 +57,25 @@
 
         private void TimerStart()
         {
+            m_isCounting = true;
+            // A hidden object cannot run a coroutine. OnEnable starts it once the object is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                RestartCountdown();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            // A coroutine that is still running is replaced, so two never count side by side.
+            StopCoroutine("ShowRecoverTime");
             // Started by name so that StopCoroutine with the same name can stop it.
             StartCoroutine("ShowRecoverTime");
         }
 
         private void TimerStop()
         {
+            m_isCounting = false;
             StopCoroutine("ShowRecoverTime");
         }
 
@@ -56,19 +85,22 @@
             while (true)
             {
                 int needTime = TeamBattleProxy.instance.GetBattleStartNT();
-                // A remaining time of 0 or less stops the coroutine and sends RTO_BATTLE_START
-                // with the player's id and the leader's id.
+                // A remaining time of 0 or less ends the countdown and sends RTO_BATTLE_START once,
+                // with the player's id and the leader's id. If the time ran out while the object
+                // was hidden, the request goes out as soon as the object is shown.
                 if(needTime > 0)
                 {
                     this.m_lbTimer.text = Language.GetLanguageById(14500209, needTime);
                 }
                 else
                 {
+                    // Stopped before the request, so a start event that follows from it is kept.
                     TimerStop();
                     MDebug.Log("进入组队挂机");
                     ulong charid = GameProxy.instance.PlayerInfo.charId;
                     ulong leaderid = TeamBattleProxy.instance.GetLeaderId();
                     TeamBattleController.instance.C2SOptRaidTeam(Protocol.RaidTeamOpt.RTO_BATTLE_START, charid, leaderid);
+                    yield break;
                 }
                 yield return new WaitForSeconds(0.5f);
             }
